A new worksheet can only go at the end of a workbook. `Worksheets.Add( name )` always appends, so a program that wants a cover sheet in front, or a month between two others, has to add its sheets in exactly the final order.

Please add a public `Insert( index, name )` to the worksheet collection. It should accept 0 up to and including the current count, move later sheets back by one, follow the same name rules as `Add`, and throw `ArgumentOutOfRangeException` for any other index. The selected sheet must not change when one is already selected. `Add` must behave exactly as it does today.

The collection describes itself as the worksheets of a workbook in their order, yet the way to create one gives no say in that order. `Add` takes only a name, works out a sheet id and passes both to `AddWorksheet`, which ends in `this.worksheets.Add( worksheet )`. That call always appends. A caller who learns late that a sheet belongs in front has to build the workbook in a different sequence, or look for some way to shift the sheet afterwards.

The missing piece is therefore narrow: a public method that takes a position along with the name. I want it to read like the list operation people already know, so `Insert( int index, string name )` with the index first, returning the new `Worksheet` just as `Add` does. An index equal to the count is legal and means the end, which makes `Add` a special case of it.

Take a workbook where "Data" and "Totals" have been added, with sheet ids 1 and 2. Today, adding "Cover" runs the loop in `Add`: the id starts at 1, becomes 2 after "Data" and 3 after "Totals", and the sheet lands at index 2. The order is Data, Totals, Cover, and `Add` offers no way to ask for anything else. With the new method, `Insert( 0, "Cover" )` computes the same id of 3 but puts the sheet at index 0, so the order is Cover, Data, Totals, with ids 3, 1, 2.

Those ids no longer rise with position, and that is intentional. An id identifies a sheet, while the index in the list says where it stands. Renumbering the existing sheets to restore ascending ids would change the identity of sheets the caller already holds, which is far worse than a gap in the sequence. There is also already a method here that moves a worksheet from one index to another, so ids out of step with positions are not a new situation. The code that writes files should still be checked for an assumption that ids ascend, though I expect it walks the collection in order.

The obvious shortcut is to call `Add` and then use that existing move to bring the sheet to its place. I prefer not to. The sheet would first exist at the end, and in an empty workbook it would be selected, before it reaches its real position. Anything that reacts to those intermediate steps would see an order nobody asked for. Placing the sheet directly with the list's own `Insert` is a single step, and is no longer to write.

What I do want to avoid is two copies of the creation logic. `AddWorksheet` does three things: it constructs the sheet, stores it, and selects it if `SelectedSheetInternal` is null. Only the storing depends on position. So that body moves into an internal `InsertWorksheet` that takes an index, and `AddWorksheet` becomes a call to it with the current count. Its signature stays as it is, because the code that loads files probably calls it with ids read from the file, and those ids must pass through untouched.

The same thinking applies one level up. `Add` has a name check, a duplicate check and the id calculation, and `Insert` needs all three. If `Add` simply calls `Insert` with `this.worksheets.Count`, the two cannot drift apart later. The count is always a permitted index, so the new range check can never fire for a caller of `Add`. The name check still comes before the duplicate check, with the same messages and the same "name" parameter, so each bad name fails the way it does now.

The id loop gets its own small method, `GetNextSheetId`, because it is a separate question from where the sheet goes. I keep the arithmetic exactly as it stands, including the cast to `ushort`. How ids near the top of that range ought to behave is a different matter, and changing it here would alter results that have nothing to do with inserting.

In `Insert` the range check comes first. It rejects a negative index and anything above the count with an `ArgumentOutOfRangeException` that names the parameter, carries the offending value and states the permitted range. With two sheets, 0, 1 and 2 are accepted, while -1 and 3 are refused. `List<T>.Insert` would also refuse a bad index, but only after the worksheet object has been constructed with a reference to the workbook. Checking early means a failed call leaves no half-attached sheet and no change in the list.

Selection needs some care. The existing rule is that a workbook with sheets always has one selected, and that it is the first sheet added until another is chosen. That rule is about time and not about position, so inserting at index 0 must not take the selection away from a sheet that has it. Since the condition only fires when nothing is selected, moving it over unchanged gives this result. In the example "Data" stays selected after "Cover" goes in front, and inserting into an empty workbook at index 0 selects the new sheet.

I set the selection after the sheet is in the list, as the present code does, in case the setter on `WindowOptions` verifies that the sheet belongs to the workbook. It probably holds the sheet itself and not its number. If the window options also keep any tab position as an index, that is worth a look, because such a number would point to a different sheet after an insertion before it. The existing move would raise the same question, so I expect it is either handled or harmless.

References in formulas are the other place where order matters. `CurrentWorkbookReference` looks up the first and last sheet of a range by name and compares their `IndexOf` results, so an insertion leaves their relative order intact. A sheet inserted between the two falls inside the range, which is what spreadsheet users expect. The same class also checks a numeric worksheet index against `Count`; that is probably used while reading a file, before anyone could insert, but it should be confirmed.

The documentation has to follow. The class remarks should say that new sheets go at the end or at a chosen position, and that positions of later sheets shift on insertion, since code that has stored an index will otherwise be surprised. `Insert` itself should document the accepted range, the unaffected selection and the exceptions. The summary on `Add` remains true as written.

Tests should pin the order and ids from the example, insertion in the middle and at the count, and insertion into an empty workbook, including which sheet is selected each time. The indexes -1 and count plus one should throw and leave the count unchanged, as should a duplicate name given with a valid index. A last check belongs to `Add`: after an insertion at the front it must still append, and in the example its next sheet gets id 4 at index 3.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The worksheets of a <see cref="Workbook"/>, in their order in the workbook.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Add"/> puts a new worksheet at the end of the workbook and <see cref="Insert"/> puts it at
+	/// a given position. The worksheets behind an inserted one shift by one, so an index kept from before
+	/// the insertion may belong to another worksheet afterwards.
+	/// </remarks>
 	public class WorksheetCollection : IEnumerable<Worksheet>
 	{
 		#region Member Variables
@@ -71,79 +76,121 @@
 		/// the characters : \ / ? * [ ], or is the name of another worksheet.</exception>
 		public Worksheet Add( string name )
 		{
+			return this.Insert( this.worksheets.Count, name );
+		}
+
+		/// <summary>
+		/// Adds a worksheet with the name and sheet id (as read from a file) at the end of the workbook.
+		/// </summary>
+		internal Worksheet AddWorksheet( string name, ushort sheetId )
+		{
+			return this.InsertWorksheet( this.worksheets.Count, name, sheetId );
+		}
+
+		/// <summary>
+		/// Returns true when the workbook has a worksheet with the given name.
+		/// </summary>
+		public bool Exists( string name )
+		{
+			return this.Find( name ) != null;
+		}
+
+		/// <summary>
+		/// Gets the 0-based index of the worksheet, or -1 when it is not in this workbook.
+		/// </summary>
+		public int IndexOf( Worksheet worksheet )
+		{
+			return this.worksheets.IndexOf( worksheet );
+		}
+
+		/// <summary>
+		/// Inserts a worksheet with the given name at the 0-based index; the worksheets from that index on
+		/// shift back by one.
+		/// </summary>
+		/// <remarks>
+		/// The selected worksheet stays selected. Only when the workbook has no selected worksheet does the
+		/// new one become selected.
+		/// </remarks>
+		/// <param name="index">The position of the new worksheet, from 0 to <see cref="Count"/>. With
+		/// <see cref="Count"/> the worksheet goes at the end, as with <see cref="Add"/>.</param>
+		/// <param name="name">The name of the new worksheet.</param>
+		/// <returns>The new worksheet.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than
+		/// <see cref="Count"/>.</exception>
+		/// <exception cref="ArgumentException">The name is one that <see cref="Add"/> does not accept.</exception>
+		public Worksheet Insert( int index, string name )
+		{
+			if ( index < 0 || index > this.worksheets.Count )
+				throw new ArgumentOutOfRangeException( "index", index, string.Format( "The index of a new worksheet must be from 0 to {0}.", this.worksheets.Count ) );
+
 			WorksheetCollection.VerifyNameIsValid( name );
 
 			if ( this.Find( name ) != null )
 				throw new ArgumentException( string.Format( "The workbook has a worksheet named '{0}' already.", name ), "name" );
 
+			return this.InsertWorksheet( index, name, this.GetNextSheetId() );
+		}
+
+		/// <summary>
+		/// Removes the worksheet at the index from the workbook.
+		/// </summary>
+		internal void RemoveAt( int index )
+		{
+			Worksheet worksheet = this.worksheets[ index ];
+			this.worksheets.RemoveAt( index );
+			worksheet.OnRemovedFromCollection();
+		}
+
+		/// <summary>
+		/// Inserts a worksheet with the name and sheet id at the index. The index, the name and the id
+		/// are not checked here.
+		/// </summary>
+		internal Worksheet InsertWorksheet( int index, string name, ushort sheetId )
+		{
+			Worksheet worksheet = new Worksheet( name, this.workbook, sheetId );
+			this.worksheets.Insert( index, worksheet );
+
+			// A workbook with sheets always has one selected: the first sheet added, until another is selected.
+			// This goes by time and not by position: a sheet inserted in front does not take the selection.
+			if ( this.workbook.WindowOptions.SelectedSheetInternal == null )
+				this.workbook.WindowOptions.SelectedSheet = worksheet;
+
+			return worksheet;
+		}
+
+		/// <summary>
+		/// Moves the worksheet at one index to another; the worksheets between shift by one.
+		/// </summary>
+		internal void MoveWorksheet( int oldIndex, int newIndex )
+		{
+			Worksheet worksheet = this.worksheets[ oldIndex ];
+			this.worksheets.RemoveAt( oldIndex );
+			this.worksheets.Insert( newIndex, worksheet );
+		}
+
+		/// <summary>
+		/// The rules of a sheet name (as Sheet.VerifyNameIsValid checks them).
+		/// </summary>
+		private static void VerifyNameIsValid( string name )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+				throw new ArgumentNullException( "name" );
+
+			if ( name.IndexOfAny( new char[] { ':', '\\', '/', '?', '*', '[', ']' } ) >= 0 || name.StartsWith( "'" ) || name.EndsWith( "'" ) || name.Length > 31 )
+				throw new ArgumentException( string.Format( "'{0}' is not a valid worksheet name.", name ), "name" );
+		}
+
+		/// <summary>
+		/// Gets the sheet id for a new worksheet: one more than the highest id in the workbook, wherever
+		/// the worksheet with that id stands.
+		/// </summary>
+		private ushort GetNextSheetId()
+		{
 			ushort sheetId = 1;
 			foreach ( Worksheet existing in this.worksheets )
 				sheetId = Math.Max( sheetId, (ushort)( existing.SheetId + 1 ) );
 
-			return this.AddWorksheet( name, sheetId );
-		}
-
-		/// <summary>
-		/// Adds a worksheet with the name and sheet id (as read from a file) at the end of the workbook.
-		/// </summary>
-		internal Worksheet AddWorksheet( string name, ushort sheetId )
-		{
-			Worksheet worksheet = new Worksheet( name, this.workbook, sheetId );
-			this.worksheets.Add( worksheet );
-
-			// A workbook with sheets always has one selected: the first sheet added, until another is selected.
-			if ( this.workbook.WindowOptions.SelectedSheetInternal == null )
-				this.workbook.WindowOptions.SelectedSheet = worksheet;
-
-			return worksheet;
-		}
-
-		/// <summary>
-		/// Returns true when the workbook has a worksheet with the given name.
-		/// </summary>
-		public bool Exists( string name )
-		{
-			return this.Find( name ) != null;
-		}
-
-		/// <summary>
-		/// Gets the 0-based index of the worksheet, or -1 when it is not in this workbook.
-		/// </summary>
-		public int IndexOf( Worksheet worksheet )
-		{
-			return this.worksheets.IndexOf( worksheet );
-		}
-
-		/// <summary>
-		/// Removes the worksheet at the index from the workbook.
-		/// </summary>
-		internal void RemoveAt( int index )
-		{
-			Worksheet worksheet = this.worksheets[ index ];
-			this.worksheets.RemoveAt( index );
-			worksheet.OnRemovedFromCollection();
-		}
-
-		/// <summary>
-		/// Moves the worksheet at one index to another; the worksheets between shift by one.
-		/// </summary>
-		internal void MoveWorksheet( int oldIndex, int newIndex )
-		{
-			Worksheet worksheet = this.worksheets[ oldIndex ];
-			this.worksheets.RemoveAt( oldIndex );
-			this.worksheets.Insert( newIndex, worksheet );
-		}
-
-		/// <summary>
-		/// The rules of a sheet name (as Sheet.VerifyNameIsValid checks them).
-		/// </summary>
-		private static void VerifyNameIsValid( string name )
-		{
-			if ( string.IsNullOrEmpty( name ) )
-				throw new ArgumentNullException( "name" );
-
-			if ( name.IndexOfAny( new char[] { ':', '\\', '/', '?', '*', '[', ']' } ) >= 0 || name.StartsWith( "'" ) || name.EndsWith( "'" ) || name.Length > 31 )
-				throw new ArgumentException( string.Format( "'{0}' is not a valid worksheet name.", name ), "name" );
+			return sheetId;
 		}
 
 		private Worksheet Find( string name )
